Once a collaboration's cached remote object stops passing its state check, for example after a server restart, every later operation on that proxy keeps failing. It should recover by itself when a usable object can be fetched again. If none can, callers should still get today's error.

The `CollaborationService` getter calls `CreateConnection` only while `_collaborationService` is null. After that, every read goes to the else branch, which runs `CheckServerState` on the cached object and lets any failure out. Nothing replaces the field, as its own comment says, so an object that has become permanently unusable blocks the proxy for good. `Collaboration` keeps its proxy in a field and sends configuration, password and reload calls through it, so the only way out is probably to build a new one.

I want the getter to fetch the object again when the check on the cached one throws `AisConnectException`, and to store the new object only if that succeeds. Setting the field to null and rethrowing would be shorter, but it would sacrifice one call before the next could recover. Letting the reconnect's own exception escape would change the error callers see while the server is down, so in that case I rethrow the one from the cached object's check. I can't tell a dead object from one that merely reports a bad state without relying on details of the exception, so both lead to a fetch. A suspended collaboration therefore costs an extra round trip before the same error comes out.

Take a cached object whose server has restarted, and a call to `GetConfiguration`. At present the check throws, and so does every later call, even with the server back up. With the new getter the check throws, `CreateConnection` supplies a fresh object, the field takes it and the call goes on. If the server is still down, `CreateConnection` throws as well, the field keeps the old object, and the caller gets the check's exception as it does now; the next read tries again.

Exceptions of other types from the check still pass straight through. I rely on `CreateConnection` checking the state of what it fetches and reporting failure as `AisConnectException`, and it still has to be checked that the server proxy doesn't hand back the same dead object. A test with a fake subclass should pin down three cases: a failing cached object is replaced and the replacement is reused, a failed reconnect surfaces the original exception, and a healthy cached object triggers no second fetch.

@@ -32,7 +32,8 @@
         private string _collaborationName = string.Empty;
         /// <summary>
         /// Cached remote collaboration object. It is null until the first read of
-        /// CollaborationService and is never reset in this class, so later reads reuse it.
+        /// CollaborationService. Later reads reuse it, and replace it only when its state check
+        /// fails and a newly fetched object can take its place.
         /// </summary>
         private ICollaborationConfigServices _collaborationService;
         internal CollaborationProxy(AisServerProxy aisServerProxy, string collaborationName) {
@@ -40,7 +41,8 @@
             _collaborationName = collaborationName;
         }
         /// <summary>
-        /// The first read connects; each later read re-verifies the cached object's state. Callers
+        /// The first read connects; each later read re-verifies the cached object's state and
+        /// connects anew if that check fails. Callers
         /// therefore get an object that passed a state check, or an AisConnectException. Callers
         /// read this outside their try blocks, so a failure here is not retried by the operation
         /// methods.
@@ -50,7 +52,18 @@
                 if(_collaborationService == null) {
                     _collaborationService = CreateConnection();
                 } else {
-                    CheckServerState(_collaborationService);
+                    try {
+                        CheckServerState(_collaborationService);
+                    } catch(AisConnectException) {
+                        // The cached object may be stale, e.g. after a server restart.
+                        try {
+                            _collaborationService = CreateConnection();
+                            return _collaborationService;
+                        } catch(AisConnectException) {
+                            // No replacement available; the failed check is reported below.
+                        }
+                        throw;
+                    }
                 }
                 return _collaborationService;
             }
